The stock reconciliation contract tells a screen that something is blocked, but never why. When the play button is disabled, the screen has a single false to go on, so it cannot tell the user to pick a compartment or product, define the product or fill in the explanation. Reading a dip for the selected compartment, or requesting dips for all of them, gives no advance hint of what is missing either. A screen should be able to obtain a specific reason for each of these three actions and show a useful message. Existing contract members and their implementations must keep working unchanged.

The contract exposes IsPlayButtonEnabled as a bare boolean. That is enough to grey out a button, but not enough to explain it. A driver who sees a dead button has to guess whether a compartment is missing, the product is undefined or the explanation is still blank. The dip side has the same gap: the comment on ReadDipForSelectedCompartment says it covers one compartment and that RequestDipsForAllCompartments covers all of them, and it says nothing about what happens when there is no compartment to read.

The raw facts are mostly there already. The contract carries IsProductDefined, ExplanationFieldText, the selected compartment and the selected product, so a screen could piece a reason together by itself. Every screen would then repeat the same conditions in its own order, and two of them could disagree about the same state. I want that interpretation to sit next to the contract, once.

The obvious route is a new property on the interface, but any class that implements the contract would stop compiling until it supplied one. A default interface member avoids that only if the language version and the runtime both support it, and I would have to check that for the Android target. Extension methods over the interface need neither. The Droid activity for this screen is typed on IStockReconciliationCompartmentViewModel, so it can call them directly on its view model, and nothing it uses today changes.

For the result I prefer an enum to a finished sentence. An app like this probably keeps its user-facing texts in resources and may translate them, and an English string baked into a core contract would get in the way of that. StockReconciliationBlockReason gives each obstacle a name, and the screen picks the wording. None is the first value, so the default of the type means that nothing is in the way.

The play reason has to agree with the button. GetPlayBlockReason therefore looks at IsPlayButtonEnabled first and returns None whenever it is true, whatever the other properties hold. Only for a disabled button does it look for a cause. The rule that sets the flag lives in the implementation and may depend on things I do not test, such as the quantity, so a disabled button with no recognised cause yields Other. That is honest: the screen can show a general message instead of a wrong specific one.

The order of the checks follows what the user has to do first. With neither a compartment nor a product selected, the answer is NothingSelected, because reconciliation works by either one and demanding a compartment would be wrong in product mode. Next comes ProductNotDefined, then ExplanationMissing. The explanation only counts while ShowExplanationLine is true, since asking for a text in a field that is not shown would only confuse. I treat whitespace as blank. If the implementation accepts whitespace, the button is probably enabled in that state and the early None applies anyway.

Take a disabled button with a compartment selected, IsProductDefined true, ShowExplanationLine true and ExplanationFieldText holding two spaces. Today the screen gets false from IsPlayButtonEnabled and nothing more. With the new method it gets ExplanationMissing. If the text is "spillage" and the button is still disabled, it gets Other. If the flag is true, it gets None even with no text at all.

For dips the two actions need different answers. GetDipReadBlockReason first checks AllowCapturingCompartmentDipsViaRegister, then the selection, and finally asks the command itself through CanExecute. The selection test comes before the command because a command built without a condition reports that it can always run. With capturing allowed and SelectedCompartment null, that command would look ready today; the method says NoCompartmentSelected. GetDipRequestBlockReason ignores the selection, since that request covers every compartment, and returns NoCompartments only when the truck holder is null and the holder list is null or empty. I keep that test broad because I do not know which of the two the request draws on, and a false alarm would be worse than a missed one.

These methods only describe the state. They do not stop an action, throw or raise a change notification, so a screen has to ask again when the selection or the text changes, most simply at the moment the user taps. It remains to be checked that the flag for capturing through the register governs the single read as well as the full request; the names suggest that it does. The comments on the button flag, the explanation text and the dip command should point to the new methods, otherwise someone reading the contract would not find them.

Tests can use a simple stub of the interface. They should pin that an enabled button always gives None, that each play reason appears in the stated order when several apply, and that a blank explanation is ignored while its line is hidden. For dips, they should cover capturing not allowed, a null selection, a command that refuses to run, and a null list both with and without a truck holder.

@@ -3,7 +3,8 @@
  * holder and a list of holders, existing and new adjustments for both, explanation choices, and
  * the stock after reconciliation. SelectionMode sets how compartments are picked, and the play
  * button command and its enabled flag complete the screen. Dip readings can be read for the
- * selected compartment or requested for every compartment.
+ * selected compartment or requested for every compartment. The extensions at the end of the file
+ * name the reason when one of these actions is blocked.
  */
 using System.Collections.Generic;
 using DortaRia.Common.DB;
@@ -16,6 +17,22 @@
 
 namespace DortaRia.Core.ViewContracts
 {
+	/// <summary>
+	/// Why an action on the reconciliation screen is blocked. Other stands for a cause that the
+	/// contract does not reveal.
+	/// </summary>
+	public enum StockReconciliationBlockReason
+	{
+		None,
+		NothingSelected,
+		ProductNotDefined,
+		ExplanationMissing,
+		DipCaptureNotAllowed,
+		NoCompartmentSelected,
+		NoCompartments,
+		Other
+	}
+
 	public interface IStockReconciliationCompartmentViewModel : IViewModel
 	{
 		CompartmentHolder CompartmentHolderTruck { get; set; }
@@ -40,6 +57,9 @@
 
 		Product SelectedProduct { get; set; }
 
+		/// <summary>
+		/// When this is false, GetPlayBlockReason tells what is missing.
+		/// </summary>
 		bool IsPlayButtonEnabled { get; }
 
 		bool IsProductDefined { get; }
@@ -54,6 +74,9 @@
 
 		decimal SelectedAdjustment { get; set; }
 
+		/// <summary>
+		/// A blank text can be the reason for a disabled play button while ShowExplanationLine is true.
+		/// </summary>
 		string ExplanationFieldText { get; set; }
 
 		IMvxCommand PlayButtonClickedCommand { get; }
@@ -77,7 +100,8 @@
 
 		/// <summary>
 		/// Command for one compartment; RequestDipsForAllCompartments covers all compartments at
-		/// once.
+		/// once. GetDipReadBlockReason and GetDipRequestBlockReason tell beforehand what stands in
+		/// the way of each.
 		/// </summary>
 		IMvxCommand ReadDipForSelectedCompartment { get; }
 
@@ -86,4 +110,42 @@
 
 
     }
+
+	public static class StockReconciliationCompartmentViewModelExtensions
+	{
+		/// <summary>
+		/// Always None while the play button is enabled.
+		/// </summary>
+		public static StockReconciliationBlockReason GetPlayBlockReason(this IStockReconciliationCompartmentViewModel viewModel)
+		{
+			if (viewModel.IsPlayButtonEnabled)
+				return StockReconciliationBlockReason.None;
+			if (viewModel.SelectedCompartment == null && viewModel.SelectedProduct == null)
+				return StockReconciliationBlockReason.NothingSelected;
+			if (!viewModel.IsProductDefined)
+				return StockReconciliationBlockReason.ProductNotDefined;
+			if (viewModel.ShowExplanationLine && string.IsNullOrWhiteSpace(viewModel.ExplanationFieldText))
+				return StockReconciliationBlockReason.ExplanationMissing;
+			return StockReconciliationBlockReason.Other;
+		}
+
+		public static StockReconciliationBlockReason GetDipReadBlockReason(this IStockReconciliationCompartmentViewModel viewModel)
+		{
+			if (!viewModel.AllowCapturingCompartmentDipsViaRegister)
+				return StockReconciliationBlockReason.DipCaptureNotAllowed;
+			if (viewModel.SelectedCompartment == null)
+				return StockReconciliationBlockReason.NoCompartmentSelected;
+			return viewModel.ReadDipForSelectedCompartment.CanExecute()
+				? StockReconciliationBlockReason.None
+				: StockReconciliationBlockReason.Other;
+		}
+
+		public static StockReconciliationBlockReason GetDipRequestBlockReason(this IStockReconciliationCompartmentViewModel viewModel)
+		{
+			if (!viewModel.AllowCapturingCompartmentDipsViaRegister)
+				return StockReconciliationBlockReason.DipCaptureNotAllowed;
+			bool hasHolder = viewModel.CompartmentHolderTruck != null || viewModel.CompartmentHolderList?.Count > 0;
+			return hasHolder ? StockReconciliationBlockReason.None : StockReconciliationBlockReason.NoCompartments;
+		}
+	}
 }
